GetValues on the base document reader leaves the caller's array untouched and returns -1, even when a derived reader has real fields. Callers should get the current row's values, with missing ones as database nulls, and the number copied, so whole-row reads can be trusted.

GetValues ignores its argument and returns -1. The framework's contract for a data reader is that this method fills the array with the current row and returns the number of objects placed in it, so -1 is never a meaningful answer. The base class is built so that a derived reader supplies real data by overriding members, and the header comment says that overriding the integer indexer changes GetValue and IsDBNull. GetValues is left out of that arrangement: a derived reader can answer GetValue correctly for every ordinal and still hand back an untouched array.

I want GetValues to follow the same path, so it asks GetValue for each ordinal. DocumentReader_PlainTextDelimited derives from this class and overrides many of the typed getters; fixing the base is better than repeating a copy loop in each such reader. Returning a plain 0 would remove the odd count but still lose the data. The number of fields copied is the smaller of FieldCount and the array length, because a caller may pass an array shorter or longer than the row, and both are legitimate.

Nulls need a decision. IsDBNull treats a null from the indexer as a database null, while code that consumes a filled array normally looks for DBNull. I therefore hand a null over as DBNull.Value in the array, and leave GetValue itself alone so its callers see no difference. Take a derived reader with three fields holding "a", null and 7. With a three-element array, the present method returns -1 and writes nothing; the new one writes "a", DBNull.Value and 7 and returns 3. With a two-element array it writes the first two and returns 2.

On the base reader, which reports no fields, the result becomes 0 instead of -1 and the array stays as it was. A null array, which passes silently today, will fail, which is reasonable for a method whose job is to fill it. Any caller that compares the result with -1 still has to be checked, as does any derived reader with its own GetValues, which would keep its own behaviour. A test should use a small derived reader and pin the exact, shorter and longer array cases, the DBNull conversion, and the 0 from the base. The header comment also has to mention GetValues, since it describes what depends on the indexer.

@@ -2,9 +2,9 @@
  * Provides a base data reader that reports no fields and no rows: Read and NextResult return
  * false, typed getters return zero, default or null values, and both schema tables are new and
  * empty. Every member is an override or virtual, so a derived reader can supply real data.
- * GetValue and IsDBNull both go through the integer indexer, so overriding that indexer changes
- * both. The constructor keeps the row limit and makes sure the caller's task log variable is not
- * null.
+ * GetValue and IsDBNull both go through the integer indexer, and GetValues takes each value from
+ * GetValue, so overriding that indexer changes all three. The constructor keeps the row limit and
+ * makes sure the caller's task log variable is not null.
  */
 using System;
 using System.Data;
@@ -76,7 +76,19 @@
         /// returns null, so every ordinal reports true.
         /// </summary>
         public override bool IsDBNull(int aOrdinal) { object value = this[aOrdinal]; return (value == null); }
-        public override int GetValues(object[] someArrayObjects) { return -1; }
+        /// <summary>
+        /// Copies the current row by ordinal, as many fields as both FieldCount and the array
+        /// allow, and returns how many were copied. A null value is stored as DBNull.
+        /// </summary>
+        public override int GetValues(object[] someArrayObjects)
+        {
+            int valueCount = Math.Min(FieldCount, someArrayObjects.Length);
+            for (int i = 0; i < valueCount; i++)
+            {
+                someArrayObjects[i] = GetValue(i) ?? DBNull.Value;
+            }
+            return valueCount;
+        }
         public override IEnumerator GetEnumerator() { return null; }
         public override Type GetFieldType(int aOrdinal) { return null; }
         public override string GetDataTypeName(int aOrdinal) { return null; }
